When a run of the firmware updater fails, most of the messages that report it carry no text. A message's text is its parameters, and the messages for a general failure, a locked platform, failed programming, a programming timeout, an unexpected termination and a failed verification have none. The one for an error number shows only a bare number. Users therefore cannot tell what went wrong. Each of these seven messages should state its failure in a plain English sentence, with the error number inside the sentence where there is one. Message codes, severity, display targets and the way the messages are created must stay the same.

The seven messages whose names start with BaseFwUpd and go on to name a failure cover the ways in which a run of the firmware updater can end badly. Each one sets its module data, its own MessageCode from 112 to 118 and a DialogFormat that sends it to the output window and the error list. Then it stops, except for BaseFwUpdErrorNumber, which also hands over its number.

The comment above each class says that the text of a message is its parameters. Taken together with the constructors, that is the whole problem. Six of the seven never call AddParameter, so they have a severity, a code and two places to appear in, but nothing to say. The seventh says a number and gives no hint of what the number means.

This matters because the text is really used. The command execution part of the engine turns these messages into strings with LogFileHelper.MessageStringGet and stores the result as the updater's output message, for example for the unexpected termination, the locked platform and the failed verification. With no parameter behind the message, that output message probably has no useful content at the very moment when the user needs it.

Two inputs make the difference concrete. For new BaseFwUpdVerifyFailed() the parameter list is empty today; afterwards it holds one entry, "The verification of the firmware failed." For new BaseFwUpdErrorNumber(12) the only parameter today is the integer 12; afterwards it is the sentence "The firmware updater reported error number 12." In both cases the code, 118 or 113, is what it was.

The smallest remedy would be one AddParameter call in each of the six silent constructors. It would work, but it leaves the cause in place: nothing obliges a message of this group to have a text, and the next one copied from its neighbour could be silent again. I prefer a common abstract class, BaseFwUpdFailure, whose only constructor demands the sentence. A message without a text then does not compile.

The common class also has a natural job beyond that. All seven constructors repeat the same ModuleName, MainModuleNumber, SubModuleNumber and DialogFormat, and all pass Severity.Error. Moving these into one place makes it plain that the messages differ only in their code and their sentence, and each class shrinks to exactly those two facts.

I leave MessageCode in the derived classes on purpose. The number identifies one message, so it should stand beside that message where a search for it ends. It also remains a literal assigned directly to the property, as it is now, so the change makes no assumption about how BaseMessage declares that property.

One consequence is a slightly different order of work during construction. The parameter is handed over in the common constructor, and the code is set just after it, whereas BaseFwUpdErrorNumber sets its code first today. AddParameter probably only collects values until the text is asked for, in which case the order has no effect, but a look at BaseMessage should confirm it.

Callers need no change. The six constructors without arguments stay without arguments, and BaseFwUpdErrorNumber still takes an int, so the engine's cast of its command status to int keeps compiling. Every class is still a BaseMessage, now with one step in between, so any method that accepts a BaseMessage accepts them as before.

For the error number I considered keeping the integer as a separate parameter behind an introductory phrase. The readable result would then depend on how several parameters are joined, and the number would no longer be the first parameter anyway. One finished sentence avoids the first question. The price is that the parameter becomes a string instead of an int, so code that reads the raw number back from the message would notice; I think that is unlikely, but it is worth a search. Zero and negative values need no special treatment, since they simply appear in the sentence.

The wording has to claim no more than the message names support. I therefore state only what happened: the platform is locked, programming did not finish in time, the updater terminated unexpectedly. I do not suggest a remedy, because whether a retry or a restart is right depends on the platform, and these classes know nothing about it. The general failure gets the plainest sentence of all, as it stands for cases that none of the others describes.

The sentences are fixed English text without braces or other placeholder characters, so they stay intact even if the message handler runs its parameters through a formatter. They are not translated. That is a limit, but a fixed sentence is clearly better than an empty entry, and with the texts gathered in these seven constructors they are easy to find should translation become a requirement.

One effect outside these classes deserves a check. Where the output message is probably blank today it will now hold a sentence, so any code that takes an empty output message to mean that there is nothing to report would behave differently. The change is intended for the user, but such a comparison, if there is one, would have to be reviewed with it.

A test should create each of the seven messages and pin down its MessageCode, its severity and its dialog format, so that sharing the setup cannot shift any of them unnoticed. It should also check that MessageStringGet returns a text containing the expected sentence for each, and that BaseFwUpdErrorNumber shows the number it was given, with one positive and one negative value. The comments on the classes change as well, so that each says which failure it reports, while the rule that the text comes from the parameters is explained once on the common class.

@@ -195,115 +195,109 @@
     }
 
     /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdCommonError : BaseMessage
-    {
-        public BaseFwUpdCommonError() : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+    /// Common part of the messages that report a failed run of the firmware updater. The text
+    /// of a message is its parameters, so each message has to hand over the sentence that is
+    /// shown in the output window and in the error list.
+    /// </summary>
+    public abstract class BaseFwUpdFailure : BaseMessage
+    {
+        /// <summary>
+        /// Sets everything that the messages have in common. The message code is left to the
+        /// derived class, so that each number stands next to the message it belongs to.
+        /// </summary>
+        /// <param name="FailureText">Complete sentence that tells the user what went wrong.</param>
+        protected BaseFwUpdFailure(string FailureText) : base(Severity.Error)
+        {
+            ModuleName = "FwUpdateManager";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1838;
+            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
+            AddParameter(FailureText);
+        }
+    }
+
+    /// <summary>
+    /// Reports that the firmware update failed. This is the general message of the group, for
+    /// a failure that none of the others describes.
+    /// </summary>
+    public class BaseFwUpdCommonError : BaseFwUpdFailure
+    {
+        public BaseFwUpdCommonError() : base("The firmware update failed.")
+        {
             MessageCode = 112;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
-        }
-    }
-
-    /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdErrorNumber : BaseMessage
-    {
-        public BaseFwUpdErrorNumber(int ErrorNumber) : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+        }
+    }
+
+    /// <summary>
+    /// Reports an error of the firmware updater that is known only by its number. The number
+    /// is part of the sentence.
+    /// </summary>
+    public class BaseFwUpdErrorNumber : BaseFwUpdFailure
+    {
+        /// <param name="ErrorNumber">Number that the firmware updater reported.</param>
+        public BaseFwUpdErrorNumber(int ErrorNumber)
+            : base("The firmware updater reported error number " + ErrorNumber + ".")
+        {
             MessageCode = 113;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
-            AddParameter(ErrorNumber);
-        }
-    }
-
-    /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdPlatformLocked : BaseMessage
-    {
-        public BaseFwUpdPlatformLocked() : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the firmware cannot be updated because the platform is locked.
+    /// </summary>
+    public class BaseFwUpdPlatformLocked : BaseFwUpdFailure
+    {
+        public BaseFwUpdPlatformLocked()
+            : base("The firmware cannot be updated because the platform is locked.")
+        {
             MessageCode = 114;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
-        }
-    }
-
-    /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdProgrammingFailed : BaseMessage
-    {
-        public BaseFwUpdProgrammingFailed() : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+        }
+    }
+
+    /// <summary>
+    /// Reports that programming the firmware failed. Programming that takes too long has its
+    /// own message, <see cref="BaseFwUpdProgrammingTimeout"/>.
+    /// </summary>
+    public class BaseFwUpdProgrammingFailed : BaseFwUpdFailure
+    {
+        public BaseFwUpdProgrammingFailed() : base("Programming the firmware failed.")
+        {
             MessageCode = 115;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
-        }
-    }
-
-    /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdProgrammingTimeout : BaseMessage
-    {
-        public BaseFwUpdProgrammingTimeout() : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+        }
+    }
+
+    /// <summary>
+    /// Reports that programming the firmware did not finish in time.
+    /// </summary>
+    public class BaseFwUpdProgrammingTimeout : BaseFwUpdFailure
+    {
+        public BaseFwUpdProgrammingTimeout()
+            : base("Programming the firmware did not finish in time.")
+        {
             MessageCode = 116;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
-        }
-    }
-
-    /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdUnexpectedTermination : BaseMessage
-    {
-        public BaseFwUpdUnexpectedTermination() : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the firmware updater itself terminated unexpectedly.
+    /// </summary>
+    public class BaseFwUpdUnexpectedTermination : BaseFwUpdFailure
+    {
+        public BaseFwUpdUnexpectedTermination()
+            : base("The firmware updater terminated unexpectedly.")
+        {
             MessageCode = 117;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
-        }
-    }
-
-    /// <summary>
-    /// Message of the update engine, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class BaseFwUpdVerifyFailed : BaseMessage
-    {
-        public BaseFwUpdVerifyFailed() : base(Severity.Error)
-        {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the verification of the firmware failed.
+    /// </summary>
+    public class BaseFwUpdVerifyFailed : BaseFwUpdFailure
+    {
+        public BaseFwUpdVerifyFailed() : base("The verification of the firmware failed.")
+        {
             MessageCode = 118;
-            DialogFormat = DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList;
         }
     }
 
